The workflow tests claim more than their data can check. The setup says E1's P0 row has ended and only P1 is current, yet no request waits on P0, so a lookup that ignored end dates would still pass. The no-token test only covers ResultType 1, though approver rows with an empty employee ID or position are exactly what an unresolved user could wrongly match, and an unknown token is never tried. The tests should seed a request waiting on the expired position, and should cover ResultType 2 and unknown tokens without a user.

The constructor seeds an ended position row for E1, P0 until 20001231, next to the current P1 row. Its comment says this is why E1 "currently holds position P1". But every approver row in the seed points at either P1 or E1, and nothing points at P0. The outbox assertion for ResultType 2 expects exactly request 3. A query that joined PHRPA0002 without looking at EndDate would still find request 3 through P1 and return the same single row. The ended row is dead weight, and the behaviour it was meant to pin down goes unchecked.

The fix belongs in the data. I seed a sixth request raised by E2, still open (status 'U'), with an open task ('O') whose approver row names position P0 and an empty employee ID. It is shaped exactly like request 3 except for the position. That way the only thing that can keep it out of E1's approver outbox is the end date on the P0 row. I give it creation date 20261206080000, newest of all. So if the lookup wrongly took it, it would come first, and the assertion would show "6", "3" against the expected "3". I also add its PCMWFRUNBIZDATA row, so it cannot drop out for a missing join instead of for the reason under test.

Then I check that the new row leaves the other assertions alone. E2 raised request 6, so E1's ResultType 1 outbox stays "2", "1", and the BP1 filter still gives "1". Its status is 'U', so neither archive lookup should see it. Request 4 stays the only result for ResultType 1 and request 5 for ResultType 2. The expected value for the ResultType 2 outbox stays { "3" }, but the check is now real: with the current seed, a lookup that ignores end dates returns "3", and with the new seed it would return "6", "3" and fail. The comment above that assertion should say the expired P0 contributes nothing. The header comment says "five requests", so it must become six and list request 6 with E2's open requests.

The second gap is in WithoutATokenThereAreNoRequests. It only passes ResultType 1. The risky side is ResultType 2. Request 3's approver row has an empty EmployeeID, and request 5's has an empty Position. A lookup that resolves a missing token to an empty employee ID or empty position, and then matches approver rows on that, would hand request 3 to the outbox or request 5 to the archive. ResultType 1 cannot catch this, because no request has an empty EmpIDCreate. So I add ResultType 2 calls for both lookups with a missing token and with an empty token.

An unknown token is another case: a non-empty value like "nope" that has no SUSERSESSION row. The test comment speaks of "a missing or empty token", but an unknown one should behave the same. It identifies no user, so both lookups should return no rows. I add one unknown-token call per lookup, ResultType 1 for the outbox and ResultType 2 for the archive. Together with the other calls, that covers each lookup under both result types and all three kinds of unresolved token. I widen the comment to say that missing, empty and unknown tokens all identify no user.

I add no new helpers and no imports. Everything uses LoadDataSet.Instance, Column, Run and the xunit asserts the file already calls, in the same argument string format. I do not loosen any existing assertion. The expected RegID lists, the requester label check and the pair-order check all stay as they are. The only other change is that the seed rows now extend each PCMWFRUN INSERT with one more tuple, in the same style.

@@ -1,8 +1,8 @@
 /*
  * Tests the workflow outbox and archive lookups. Both resolve the user from a session token and
  * use ResultType to choose between requests the user raised (1) and requests the user approves
- * (2). The constructor seeds five requests: E1's open requests 1 and 2 and finished request 4, and
- * E2's open request 3 and finished request 5.
+ * (2). The constructor seeds six requests: E1's open requests 1 and 2 and finished request 4, and
+ * E2's open requests 3 and 6 and finished request 5.
  */
 using SoldeVex.PriveBex.Implementation.Data.Element;
 using Xunit;
@@ -15,7 +15,8 @@
         {
             // E1 currently holds position P1, since the P0 row has ended. Request 3 has an open
             // task awaiting approval by position P1. Request 5 has a closed task approved by E1
-            // through its employee ID.
+            // through its employee ID. Request 6 is shaped like request 3 but awaits the expired
+            // position P0, so only the end date keeps it away from E1.
             Run(@"INSERT INTO SUSERSESSION (Token, UserName) VALUES ('tok', 'ann');
                   INSERT INTO SUSERGENERALDATA (UserName, EmployeeID) VALUES ('ann', 'E1');
                   INSERT INTO PHRPA0001 (EmployeeID, StartDate, EndDate, FullName) VALUES ('E1', '20000101', '99991231', 'Ann'), ('E2', '20000101', '99991231', 'Budi');
@@ -24,10 +25,10 @@
                   INSERT INTO PCMWFRUNMAIN (RegID, CreateDate, BizProcID, EmpIDCreate, EmpIDAs, WorkflowStatus, Subject) VALUES
                     (1, '20261201080000', 'BP1', 'E1', 'E1', 'U', 'own open'), (2, '20261202080000', 'BP2', 'E1', 'E1', 'U', 'own open claim'),
                     (3, '20261203080000', 'BP1', 'E2', 'E2', 'U', 'to approve'), (4, '20261204080000', 'BP1', 'E1', 'E1', 'F', 'own done'),
-                    (5, '20261205080000', 'BP1', 'E2', 'E2', 'F', 'approved');
-                  INSERT INTO PCMWFRUNBIZDATA (RegID, BizProcessID) VALUES (1, 'BP1'), (2, 'BP2'), (3, 'BP1'), (4, 'BP1'), (5, 'BP1');
-                  INSERT INTO PCMWFRUNTASK (RegID, Sequence, TaskStatus) VALUES (3, 1, 'O'), (5, 1, 'C');
-                  INSERT INTO PCMWFRUNAPPR (RegID, Sequence, EmployeeID, Position) VALUES (3, 1, '', 'P1'), (5, 1, 'E1', '')");
+                    (5, '20261205080000', 'BP1', 'E2', 'E2', 'F', 'approved'), (6, '20261206080000', 'BP1', 'E2', 'E2', 'U', 'for old position');
+                  INSERT INTO PCMWFRUNBIZDATA (RegID, BizProcessID) VALUES (1, 'BP1'), (2, 'BP2'), (3, 'BP1'), (4, 'BP1'), (5, 'BP1'), (6, 'BP1');
+                  INSERT INTO PCMWFRUNTASK (RegID, Sequence, TaskStatus) VALUES (3, 1, 'O'), (5, 1, 'C'), (6, 1, 'O');
+                  INSERT INTO PCMWFRUNAPPR (RegID, Sequence, EmployeeID, Position) VALUES (3, 1, '', 'P1'), (5, 1, 'E1', ''), (6, 1, '', 'P0')");
         }
 
         [Fact]
@@ -42,7 +43,7 @@
 
             Assert.Equal(new[] { "1" }, Column(LoadDataSet.Instance.PDSWFOUTBOX0002("Token[=]tok,ResultType[=]1,BizProcID[=]BP1"), "RegID"));
             // ResultType 2 finds request 3 through E1's current position, not through its employee
-            // ID.
+            // ID. Request 6 awaits the ended position P0 and must not appear.
             Assert.Equal(new[] { "3" }, Column(LoadDataSet.Instance.PDSWFOUTBOX0002("Token[=]tok,ResultType[=]2"), "RegID"));
             // Pair order in the argument does not matter. The archive returns E1's finished
             // request for 1 and the request E1 approved for 2.
@@ -53,10 +54,17 @@
         [Fact]
         public void WithoutATokenThereAreNoRequests()
         {
-            // A missing or empty token identifies no user, so both lookups return no rows rather
-            // than every request.
+            // A missing, empty or unknown token identifies no user, so both lookups return no rows
+            // rather than every request. ResultType 2 must not match the approver rows whose
+            // employee ID or position is empty.
             Assert.Empty(LoadDataSet.Instance.PDSWFOUTBOX0002("ResultType[=]1"));
             Assert.Empty(LoadDataSet.Instance.PDSWFARCHIVE0002("ResultType[=]1,Token[=]"));
+            Assert.Empty(LoadDataSet.Instance.PDSWFOUTBOX0002("ResultType[=]2"));
+            Assert.Empty(LoadDataSet.Instance.PDSWFOUTBOX0002("Token[=],ResultType[=]2"));
+            Assert.Empty(LoadDataSet.Instance.PDSWFARCHIVE0002("ResultType[=]2"));
+            Assert.Empty(LoadDataSet.Instance.PDSWFARCHIVE0002("Token[=],ResultType[=]2"));
+            Assert.Empty(LoadDataSet.Instance.PDSWFOUTBOX0002("Token[=]nope,ResultType[=]1"));
+            Assert.Empty(LoadDataSet.Instance.PDSWFARCHIVE0002("Token[=]nope,ResultType[=]2"));
         }
     }
 }
